During a long job the progress window shows a hint and a moving bar, but never says how long the rest will take. Someone watching a slow run cannot tell whether to wait or come back later, or whether cancelling is worth it. Show a rough estimate of the remaining time in the window's title while steps are being reported. It should stay quiet until there is enough to judge from, not flicker with every step, and give way to the normal title at the last step. Existing callers must not need any change.

Today Step does one thing: it casts iCount to an int and hands it to PerformField. The class keeps the cancel callback, its argument and the form, and nothing else. It has no record of when the work began or how many steps were announced, although Intial receives that number as totalEle. So the two facts needed for an estimate both pass through this class and are then lost. The bar shows a proportion, but the user has to time its movement to turn that into minutes.

The natural place for the fix is this class rather than its callers. Intial marks the start and knows the total, and Step knows how far the work has come. If I keep the total and run a Stopwatch from the end of Intial, every caller gets the estimate without a new argument or method. The signatures of Intial and Step stay as they are, so whatever implements or consumes IProgressor is unaffected at compile time.

I considered putting the text into lblHeader, since the hint methods already write there. That label belongs to the caller, though: each hint change would wipe the estimate, and each estimate would have to be merged with a hint and a colour chosen elsewhere. The form's Text property is free of that conflict. I read it once after Show, keep it as baseCaption, and append the estimate to it, so a title set in the designer or during loading survives. If that title is empty, the estimate stands alone without a dangling separator. One thing still has to be checked: that FrmProgress has a visible title bar, because on a borderless form the text would be seen in the taskbar at most.

The estimate is the mean time per finished step multiplied by the steps still to go. Step indices start at zero, so I count index i as i+1 finished steps, using the same int cast that PerformField gets. A mean over the whole run reacts slowly when later steps are heavier than early ones, but it is steady and needs no history. A moving average would follow changes better at the price of more state and a jumpier title, which is a poor trade for something labelled as approximate. If a caller reports a step before doing it instead of after, the figure comes out a little low at the start, and that error shrinks as the count grows.

Take a job of 200 steps where Step(49) arrives 30 seconds after the window opens. Under the present lines PerformField(49) runs and the title does not change. Under the new ones 50 steps are done at 0.6 seconds each, 150 remain, which makes 90 seconds, and the title gains "about 2 min left". When Step(179) arrives at 108 seconds, 20 steps remain, worth 12 seconds, and the title says "about 15 s left". Step(199) makes the finished count equal to the total, so the original title returns.

Several inputs must not produce a number at all. In the first two seconds a single quick or slow step would dominate the mean, so the title stays as it was. A negative index that yields no finished step, or an index at or beyond the total, also falls back to baseCaption. That covers callers that count from one: their last call goes past the end and simply restores the title. A fractional total works too, because the comparison is done in doubles.

Flicker is handled by rounding and by comparing before assigning. Up to 55 seconds the value is rounded up to the next five, and above that to whole minutes, so many consecutive steps give the same string and the Text setter is skipped. Rounding up is deliberate, since a wait that ends early annoys less than one that overruns.

Order inside Step matters. PerformField probably lets pending window messages through, as the cancel click has to arrive somehow while the work holds the thread, and that click handler sets prgress to null. If I wrote the title afterwards, a cancel at that moment could turn into a NullReferenceException that does not occur now. So the title is written first. Calling Step without an open form still fails with the same exception type as today, in line with the header comment. Reusing the object is fine as well, because Intial resets the watch and replaces both the total and the base title.

A test should pin the wording at its boundaries: 55 seconds gives "about 55 s left", 56 gives "about 1 min left", and 3600 gives "about 1 h 0 min left". Beyond that, it should check that the title is untouched for a step reported right after Intial, and that the last step restores it after an estimate has been shown. Between two slow steps the figure stands still, which I accept, since a timer would not fire reliably while the work occupies the window's thread.

@@ -3,9 +3,12 @@
  * maps each step index to a bar value and then shows the form. The hint and Step methods use the
  * form without a null check, so they expect it to be open. Cancel and Dispose both close the form
  * and clear the field; cancel then calls the stored callback.
+ * Step also shows in the window title roughly how long the remaining steps will take, judged by
+ * the mean time per step since Intial.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
 		protected object cancelPara = null;
 		
 		protected FrmProgress  prgress;
+		
+		// No estimate is shown before this many seconds; the first steps alone say too little.
+		const double MinElapsedSeconds = 2;
+		
+		protected readonly Stopwatch watch = new Stopwatch();
+		protected double totalSteps = 0;
+		protected string baseCaption = "";
 		
 		public void Intial(double totalEle, string hintTxt = "", WaitCallback cancelBack = null, object para = null)
 		{
@@ -47,6 +57,12 @@
 			
 			prgress.Show();
 			prgress.BringToFront();
+			
+			// Read the title after Show, so that one set while the form loads is kept too.
+			baseCaption = prgress.Text;
+			totalSteps = totalEle;
+			watch.Reset();
+			watch.Start();
 		}
 		void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -73,7 +89,35 @@
 		}
 		public void Step(double iCount)
 		{
+			// Title first: a cancel click handled during PerformField would clear prgress.
+			ShowTimeLeft(iCount);
 			prgress.PerformField((int)iCount);
+		}
+		// Step index i counts as i+1 finished steps. At the last step, or when there is nothing
+		// sound to say, the title goes back to its own text.
+		void ShowTimeLeft(double iCount)
+		{
+			string caption = baseCaption;
+			double done = (int)iCount+1.0;
+			double elapsed = watch.Elapsed.TotalSeconds;
+			if (done>=1 && done<totalSteps && elapsed>=MinElapsedSeconds)
+			{
+				string left = FormatTimeLeft(elapsed/done*(totalSteps-done));
+				caption = baseCaption=="" ? left : baseCaption+" - "+left;
+			}
+			if (prgress.Text!=caption)  prgress.Text = caption;
+		}
+		// Rounds up, and coarsely, so that the text does not change at every step.
+		static string FormatTimeLeft(double seconds)
+		{
+			if (seconds<=55)
+			{
+				int sec = (int)Math.Ceiling(seconds/5)*5;
+				return "about "+sec+" s left";
+			}
+			double minutes = Math.Ceiling(seconds/60);
+			if (minutes<60)  return "about "+minutes+" min left";
+			return "about "+Math.Floor(minutes/60)+" h "+(minutes%60)+" min left";
 		}
 		public void ChangeHint(string txt, Color clr)
 		{
